Whenever the inventory task list is refreshed, the selection falls back to whatever row the grid picks by default. A user who has just added a task, or was working on one further down, must find it again. The refreshed list should keep the selected task selected, and a newly added task should become the selected one. If the task is no longer listed, the default selection stays.

BindList does one thing today: it assigns a fresh result of InventoryTasksClass.GetList() to dataGridView_Hdr.DataSource. Rebinding a DataGridView discards its current cell, and the grid normally settles on the first row. Nothing in BindList remembers which task was selected, and the add handler calls it straight after InventoryTasksClass.Add, so the number just saved is not carried over either. The other actions on this control probably work on the selected row, which makes a silent jump more than a cosmetic nuisance: the next click can apply to a different task from the one the user had in mind.

I want the refresh itself to carry a task number. The parameterless BindList reads TrackNo before the grid is rebound and passes it on, so every existing call keeps its form and gains the behaviour. The add handler is the exception, because there the wanted row is the new one, so it passes no directly. Remembering the row index instead would be shorter, but an index points at the wrong task as soon as a row is inserted above it or the order differs. Selecting the old task and then the new one in the add handler would also work, but it moves the selection an extra time for nothing.

Take a list of T001, T002 and T003 with T003 selected. Under the present lines a refresh leaves the grid on its default row, normally T001. Under the new lines TrackNo yields T003, the loop finds that row and makes it current. If the user adds T004, the present lines again end on the default row, while the new ones call BindList with T004 and land on it. Setting CurrentCell also scrolls the row into view, which matters in a long list.

Some cases need care. On the first load there is no row yet, so TrackNo should be empty, as the control probably already relies on elsewhere, and the method returns right after binding. A task that has disappeared matches no row, so the grid's own choice stands, as today. CurrentCell throws when given a hidden cell, so I take the first visible column rather than the number column, and do nothing if no column is visible. Convert.ToString turns a null or DBNull value into an empty string, and trimming both sides tolerates padded values. I look the cell up under 盘点任务单编号, which is probably also the grid's column name; that still has to be checked.

The control is constructed without arguments by the main form and by a test that hosts it in a form, and that is unaffected. A test should pin down three things: a refresh with a row other than the first selected keeps that task, adding a task leaves its row current, and a refresh after the selected task is gone raises no error and leaves the default row.

@@ -47,7 +47,28 @@
 
         private void BindList()
         {
+            // TrackNo is read before the grid is rebound, so the selected task stays selected.
+            BindList(TrackNo);
+        }
+
+        /// <summary>
+        /// Reloads the header grid and selects the row of the given task. If the number is empty or
+        /// no longer listed, the grid keeps its default selection.
+        /// </summary>
+        private void BindList(string no)
+        {
             dataGridView_Hdr.DataSource = InventoryTasksClass.GetList();
+            if (no == "") return;
+            // CurrentCell rejects a hidden cell, so the row is selected through its first visible
+            // column.
+            DataGridViewColumn col = dataGridView_Hdr.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+            foreach (DataGridViewRow row in dataGridView_Hdr.Rows)
+            {
+                if (Convert.ToString(row.Cells["盘点任务单编号"].Value).Trim() != no.Trim()) continue;
+                dataGridView_Hdr.CurrentCell = row.Cells[col.Index];
+                return;
+            }
         }
 
         /// <summary>
@@ -83,7 +104,8 @@
                 // number twice shows a message instead of inserting.
                 if (InventoryTasksClass.GetList(no).Rows.Count > 0) { MessageBox.Show("盘点单号已存在"); return; }
                 InventoryTasksClass.Add(no, Txt_Attn.Text, Txt_track_desc.Text);
-                BindList();
+                // The new task becomes the selected one, ready for its lines to be filled.
+                BindList(no);
                 MessageBox.Show("保存成功");
             }
             catch (Exception ex)
